Legend box spacing ignores the scale the box is laid out at. Checkboxes grow with the scale, but the gap around row text, the gap around checkboxes and the inner padding keep the same pixel size, so legends look cramped at high scales. Category titles get no gap at all: a title taller than the row ends up flush with its edges.

Row gap and padding should follow the scale, and category titles should get the same gap as item text in XY, 3D and polar legends. At scale 1, only rows with a tall category title may change height.

The layout constructor receives a `scale`, yet it uses it for one thing only: the checkbox size written back into the legend box. Everything else it decides about spacing is a plain pixel number. The row height is the text height plus 8, the checkbox allowance is the checkbox size plus 8, and the padding is the border width plus 5. Those numbers are presumably chosen for scale 1, and they stay the same at scale 2.

The effect is easiest to see with values. Take a text height of 28 passed in at scale 2, checkboxes shown with a base size of 13, and a border width of 1. The row starts at 28 + 8 = 36, the checkbox becomes 26 and asks for 34, so the row stays at 36, and the padding is 6. The text and the checkbox have doubled compared with scale 1, while the space around them is still the space meant for the small version. With the gap following the scale it becomes 16, the row is 44, the checkbox asks for 42, and the padding is 1 + 10 = 11.

The second weakness is in the category handling. The XY, 3D and polar constructors each measure the category title and then raise the row to the maximum of its current height and the bare title height. Item text gets 8 pixels on top of its height and checkboxes get 8 pixels too, but the title gets none. With a row of 22 and a title of 24, the row becomes exactly 24, so the title fills it from edge to edge. That happens at scale 1 as well, so scaling the constants alone does not cure it.

Both problems have the same root: there is no single rule for how much room a row leaves around what it holds. The number 8 appears twice in the base constructor, and the three subclass blocks each take their own maximum without it. So I want one rule, that a row is as tall as its tallest content plus one scaled gap, and I want text, checkboxes and category titles all to go through it.

I put that rule in the base class as `FitRowTo`, which only ever raises `RowHeight`. The scaled gap lives in a field, `RowGap`, because the subclass constructors need the same value after the base constructor has finished. Keeping it there means no subclass has to work out the gap again, and it gives later measuring code one place to read it from if it needs to.

The category step then becomes `FitCategoryTitle`, shared by the three subclasses. It stores the font, and if the legend is grouped it measures the title and fits the row to it. The font is still stored when there is no grouping, because that is what the three constructors do now and some other code may read `CategoryFont` regardless. The title height itself stays the bare measured height and stays 0 without grouping, so anything positioned from it keeps its meaning.

One obvious alternative is to let the base constructor do the category work through a virtual member that each subclass overrides. I decide against it. The three legend boxes compare against three different enumeration types, and the polar one reads its font from `rblru` instead of `m_fontCategory`. Calling an overridable member from a base constructor, before the subclass body has run, is also a trap for whoever extends this next. Passing the font and a boolean from each subclass keeps those differences where they belong and leaves only the arithmetic shared.

Another alternative is to leave the constructor alone and have callers enlarge the results afterwards. The polar view already passes its own scale size and a text height into the constructor, so the information arrives here. Correcting the row height outside would repeat the calculation in every view, and each view would have to know how the constants are built in.

For the conversion to whole pixels I truncate, because the checkbox size is truncated as well. At scale 1.25 a base checkbox of 13 becomes 16, the gap becomes 10 and the padding part becomes 6. With a passed text height of 14, shown checkboxes and a border width of 1, today's row is 24 and the padding is 6. The new row is 26, from 16 + 10, and the padding is 7. Rounding the gaps while truncating the checkbox would only make the two drift apart at odd scales. I leave the checkbox expression as it is, so the value written into the legend box does not move.

Scales below 1 work the other way. At 0.5 the gap is 4 and the padding part is 2, so a reduced legend gets tighter spacing in proportion. I do not add a floor. The checkbox shrinks without one too, and a minimum would be a second rule that needs its own justification. The border width stays unscaled, because the constructor takes it as the legend box holds it and I have no ground for saying whether it has been adjusted already.

At scale 1 the outcome has to be almost exactly what it is today. The gap is 8 and the padding is border plus 5, so text rows and checkbox rows are identical. Only grouped legends can differ, and only when the title plus 8 exceeds the row. A title of 14 beside text of 14 still gives 22, a title of 16 gives 24 instead of 22, and the title of 24 gives 32 instead of 24. That last difference is the point of the work, since those are the rows where the title has too little room.

I also look at `ValueFont` and `UnitsFont`, which the constructor stores without measuring. They could be taller than the title font, and then a row might be too small for them. I leave that out on purpose: nothing here tells the constructor whether values or units will be drawn, and growing every row for text that may never appear would change ordinary legends. It is a separate question with a separate answer.

What remains to be checked is the code that places and draws the items. It probably derives positions from `RowHeight` and `Padding`, in which case it follows without further work. If some view repeats 8 or 5 as its own literal, that view will still place items with the unscaled distance inside a larger row, so a search for such literals belongs in the review. The constructor signatures and existing fields are untouched, so the views compile as they do now.

A test should pin down the arithmetic with a measuring delegate that returns fixed heights. At scale 1 it should confirm that 14 gives a row of 22, that checkboxes of 18 raise it to 26, and that padding is 6 for a border of 1. At scale 2 it should expect the gap of 16 and the padding of 11. For the XY, 3D and polar layouts it should check that a title of 24 gives 32 when grouped, and that without grouping the title height is 0, the row is unchanged and the category font is still set.

@@ -2,9 +2,10 @@
  * Layout state used while measuring and placing legend boxes. The base LegendBoxLayout holds pixel
  * geometry, fonts and offsets, and each subclass adds the flags for one view kind (XY, 3D, Pie3D,
  * Polar). The base constructor takes fonts from the legend box and gets the text height, either by
- * measuring or as passed in. It sets the row height to text height plus 8, grows it for
- * checkboxes, and writes the scaled checkbox size back into the legend box. Subclass constructors
- * run after it and may raise RowHeight to fit the category title.
+ * measuring or as passed in. A row is as tall as its tallest content plus one gap, and both that
+ * gap and the box padding follow the scale the box is laid out at. The base constructor fits the
+ * row to the text and the checkboxes, and writes the scaled checkbox size back into the legend
+ * box. Subclass constructors run after it and fit the row to the category title by the same rule.
  */
 using ElvaRo.WPF.Charting.Views;
 using ElvaRo.WPF.Charting.Views.View3D;
@@ -18,6 +19,11 @@
 #region LegendBox structs
 internal class LegendBoxLayout
 {
+	// Spacing in pixels at scale 1. The constructor multiplies both by the scale of the box.
+	// RowGapBase is the room a row leaves around its content, above and below taken together.
+	private const int RowGapBase = 8;
+	// PaddingBase is the room between the border and the content of the box.
+	private const int PaddingBase = 5;
 	// Top-left corner of the box in pixels, set when the box is placed.
 	public int X;
 	public int Y;
@@ -25,9 +31,13 @@
 	public int Height;
 	public int ContentWidth;
 	public int ContentHeight;
+	// Border width plus the scaled inner padding.
 	public int Padding;
 	public int ColumnCount;
+	// Height of the tallest row content plus RowGap.
 	public int RowHeight;
+	// Scaled room a row leaves around its content, above and below taken together.
+	public int RowGap;
 	public int RowCount;
 	public int GroupCount;
 	public int TextHeight;
@@ -40,6 +50,7 @@
 	public int ItemSpacing;
 	public float Scale;
 	public int TitleHeight;
+	// Measured height of the category title without RowGap; 0 when the legend is not grouped.
 	public int CategoryTitleHeight;
 	public int ScrollOffset;
 	[NonSerialized]
@@ -62,13 +73,21 @@
 	private LegendBoxLayout( )
 	{
 	}
+	/// <summary>
+	/// Takes the fonts from the legend box and fits the row to the item text and the checkboxes.
+	/// </summary>
+	/// <param name="legendBox">Legend box to lay out; its checkbox size is updated.</param>
+	/// <param name="measureText">Measures a text in a given font.</param>
+	/// <param name="scale">Factor for the checkbox size, the row gap and the padding.</param>
+	/// <param name="textHeight">Known text height in pixels, or a negative value to measure it.</param>
 	public LegendBoxLayout( ElvaRo.WPF.Charting.Views.LegendBoxBase legendBox , global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText , float scale , int textHeight )
 	{
 		TitleFont = legendBox.m_fontSeriesTitle;
 		ValueFont = legendBox.m_fontUnitsText;
 		UnitsFont = legendBox.m_fontValueText;
 		// A negative textHeight means "measure it"; zero or more is used as given. For example, 14
-		// gives TextHeight 14 and RowHeight 22 before the checkbox check.
+		// gives TextHeight 14, and RowHeight 22 at scale 1 or 24 at scale 1.25 before the checkbox
+		// check.
 		if( textHeight < 0 )
 		{
 			TextHeight = MeasureTextHeight( TitleFont , measureText );
@@ -77,19 +96,53 @@
 		{
 			TextHeight = textHeight;
 		}
-		RowHeight = TextHeight + 8;
+		// The gap must be known before anything is fitted into the row.
+		RowGap = ScaleSpacing( RowGapBase , scale );
+		FitRowTo( TextHeight );
 		// This writes into the legend box even when checkboxes are hidden. The cast truncates:
 		// base 13 at scale 1.25 gives 16.25, stored as 16.
 		legendBox.m_iCheckBoxSize = (int)( legendBox.m_iLegendBoxCheckBoxSizeBase * scale );
 		if( legendBox.m_bShowCheckboxes )
 		{
-			// Example: RowHeight 22 and checkbox size 18 give max(22, 18 + 8) = 26.
-			RowHeight = System.Math.Max( RowHeight , legendBox.m_iCheckBoxSize + 8 );
+			// Example at scale 1: RowHeight 22 and checkbox size 18 give max(22, 18 + 8) = 26.
+			FitRowTo( legendBox.m_iCheckBoxSize );
 		}
 		OffsetX = legendBox.m_iIconWidth;
 		OffsetY = legendBox.m_iIconHeight;
-		// Example: a border width of 1 gives Padding 6.
-		Padding = legendBox.m_iBorderWidth + 5;
+		// The border width is taken as it is; only the inner padding is scaled. Example: a border
+		// width of 1 gives Padding 6 at scale 1 and 11 at scale 2.
+		Padding = legendBox.m_iBorderWidth + ScaleSpacing( PaddingBase , scale );
+	}
+	/// <summary>
+	/// Raises RowHeight so that content of the given height fits with RowGap around it. A row that
+	/// is already tall enough keeps its height.
+	/// </summary>
+	protected void FitRowTo( int contentHeight )
+	{
+		RowHeight = System.Math.Max( RowHeight , contentHeight + RowGap );
+	}
+	/// <summary>
+	/// Stores the category font and, when the legend is grouped by category, measures the category
+	/// title and fits the row to it. Each subclass decides for itself whether it is grouped, because
+	/// every view kind has its own categorization enum.
+	/// </summary>
+	protected void FitCategoryTitle( global::ElvaRo.RenderingDefinitions.SharedFont font , global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText , bool grouped )
+	{
+		// The font is kept even when the legend is not grouped.
+		CategoryFont = font;
+		if( grouped )
+		{
+			CategoryTitleHeight = MeasureTextHeight( CategoryFont , measureText );
+			FitRowTo( CategoryTitleHeight );
+		}
+	}
+	/// <summary>
+	/// Scales a spacing given for scale 1. It truncates like the checkbox size does, so that 5 at
+	/// scale 1.25 gives 6.
+	/// </summary>
+	private static int ScaleSpacing( int spacing , float scale )
+	{
+		return (int)( spacing * scale );
 	}
 	/// <summary>
 	/// Measures a fixed tawgm string in the given font and truncates its height to an int.
@@ -138,14 +191,10 @@
 	/// </summary>
 	public LegendBoxXYLayout( ElvaRo.WPF.Charting.Views.ViewXY.LegendBoxXY legendBox , global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText , float scale , int textHeight ) : base( (ElvaRo.WPF.Charting.Views.LegendBoxBase)legendBox , measureText , scale , textHeight )
 	{
-		CategoryFont = legendBox.m_fontCategory;
 		// With categorization None, CategoryTitleHeight stays 0 and RowHeight is unchanged.
-		// Otherwise, RowHeight 22 with a category title of 24 becomes 24.
-		if( legendBox.m_enumCategorization != ElvaRo.WPF.Charting.LegendBoxCategorization.None )
-		{
-			CategoryTitleHeight = MeasureTextHeight( CategoryFont , measureText );
-			RowHeight = System.Math.Max( RowHeight , CategoryTitleHeight );
-		}
+		// Otherwise, at scale 1, RowHeight 22 with a category title of 24 becomes 24 + 8 = 32.
+		bool grouped = legendBox.m_enumCategorization != ElvaRo.WPF.Charting.LegendBoxCategorization.None;
+		FitCategoryTitle( legendBox.m_fontCategory , measureText , grouped );
 	}
 }
 internal class LegendBox3DLayout : LegendBoxLayout
@@ -161,12 +210,8 @@
 	public bool rbkyi;
 	public LegendBox3DLayout( ElvaRo.WPF.Charting.Views.View3D.LegendBox3D legendBox , global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText , float scale , int textHeight ) : base(legendBox, measureText , scale , textHeight )
 	{
-		CategoryFont = legendBox.m_fontCategory;
-		if( legendBox.m_enumCategorization != ElvaRo.WPF.Charting.LegendBox3DCategorization.None )
-		{
-			CategoryTitleHeight = MeasureTextHeight( CategoryFont , measureText );
-			RowHeight = System.Math.Max( RowHeight , CategoryTitleHeight );
-		}
+		bool grouped = legendBox.m_enumCategorization != ElvaRo.WPF.Charting.LegendBox3DCategorization.None;
+		FitCategoryTitle( legendBox.m_fontCategory , measureText , grouped );
 		// Starting values: series titles on and a single row.
 		HasSeriesTitles = true;
 		RowCount = 1;
@@ -197,12 +242,8 @@
 	public LegendBoxPolarLayout( ElvaRo.WPF.Charting.Views.ViewPolar.LegendBoxPolar legendBox , global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText , float scale , int textHeight ) : base(legendBox, measureText , scale , textHeight )
 	{
 		// The polar category font is read from rblru.
-		CategoryFont = legendBox.rblru;
-		if( legendBox.m_enumCategorization != ElvaRo.WPF.Charting.PolarLegendBoxCategorization.None )
-		{
-			CategoryTitleHeight = MeasureTextHeight( CategoryFont , measureText );
-			RowHeight = System.Math.Max( RowHeight , CategoryTitleHeight );
-		}
+		bool grouped = legendBox.m_enumCategorization != ElvaRo.WPF.Charting.PolarLegendBoxCategorization.None;
+		FitCategoryTitle( legendBox.rblru , measureText , grouped );
 		RowCount = 1;
 		ColumnCount = 1;
 		GroupCount = 1;
